Levelling up a dice can break the stat panel. When an upgrade unlocks a bonus the dice did not have before, and every existing stat row is already taken, the panel has no row for the new bonus, so the refresh fails instead of showing it. The max toggle has the same weakness when the panel has moved on to a dice with more bonuses than the previous one. The panel should always have a row for every active bonus, and long lists should stay scrollable, while existing rows survive a level-up so their bars can still animate.

The stat rows and the data they display are sized at different moments. SetStatObj is the only place here that creates rows to a requested count, and today it always throws the old ones away first. ApplyStatus calls it only when a long condition holds, and otherwise carries on with whatever m_StatSlider already contains. Nothing on that second path asks whether the list is still long enough.

The condition shows when this matters. For the dice in use, rows are rebuilt if m_bTogglePass is set or m_bReinforceProgress is false. For another dice, they are rebuilt only while m_bReinforceProgress is false. An equip in progress forces a rebuild in either case. So during a level-up, once m_bTogglePass has been cleared, neither kind of dice gets new rows. The dice scene raises IsReinforceProgress on both of its panels, so this is an ordinary path and not a theoretical one.

A level-up is also the moment when the number of positive stats can grow. The filled rows are the entries below showingCnt, which is why the clean-up loop at the end starts its index there. Once showingCnt reaches m_StatSlider.Count and another positive stat arrives, the lookup for its row goes past the end of the list and throws. Everything after it in the method, including the scroll handling and the disabling of leftover rows, is then skipped.

Take a dice in use with five positive stats and five rows, upgraded so that a sixth stat becomes positive. With m_bTogglePass false, m_bReinforceProgress true and m_bEquipProcess false, the condition is false and the list stays at five entries, so index 5 does not exist. With the new code the condition is still false and nothing is cleared, but SetStatObj receives a count of 6, starts at i = 5 and creates one row. The sixth stat gets index 5, and showingCnt ends at 6.

The obvious alternative is to rebuild unconditionally. I don't want that, because the condition deliberately spares the rows during a level-up, most likely so that the bars can move from their old values instead of starting as fresh objects. Stopping the fill once the list runs out would avoid the exception, but it would hide the very bonus the player has just unlocked. Adding only the missing rows keeps the intent of the condition and still shows everything.

I therefore separate the two jobs that SetStatObj does. ClearStatObj takes over destroying the grid children and emptying m_StatSlider, and SetStatObj becomes a top-up that starts from the current count. ApplyStatus clears under exactly the condition it has now, then always calls SetStatObj. After a clear the count is zero, so the loop runs from 0 to nStatCnt as it does today and a rebuild produces the same rows. With enough rows already present, the loop body never runs.

The scale pass needs care. It currently runs over the whole list, which is harmless when every entry is new. In a top-up, that would call SetScale again on rows that already have their scale, and I can't assume that repeating the call is neutral. Starting that loop at nOldCnt touches only the rows just created, with the same 1.8 or 1.0 choice as before. The row's position is probably computed from i as well; since i remains the index in the list, an added row should land directly below the existing ones, though the spacing of rows that came with the prefab still has to be checked on screen.

AddGaugeMax is the second consumer. It works from m_data and has no sizing step of its own before its loop. The scene resets MaxBT on both panels, and refreshing the header probably stores the new dice and resets the toggle before ApplyStatus runs. If the toggle was on, its callback would then redraw the new dice into rows sized for the old one. Going from five bonuses to seven, the present code would run out at index 5. Calling SetStatObj with GetStatCnt(m_data) adds two rows first, so all seven fit. The exact order in which the toggle fires is worth confirming, but the method should not depend on it.

Extra rows are of little use if they can't be reached. ApplyStatus turns scrolling and the bar on only when showingCnt is above 5, and it spells that rule out twice, with identical results for wide and other screens. I move the switching into SetStatScroll and call it with showingCnt > 5, which gives the same state on every screen. The position reset stays where it is, inside the check for m_scrollView.

In AddGaugeMax I only ever switch scrolling on, and only when the count is above 5. If ApplyStatus has already run for the same dice, that is the state already in place, so clicking the toggle changes nothing. I don't switch it off there, because a list that is scrolled down could be left stuck halfway, and I don't reset the position either, since a player comparing maximum values would lose their place with each click. Shrinking the list remains the job of ApplyStatus.

Some limits remain. If objGrid is null or m_objModelStat is unassigned, no rows can be created, and a short list stays short just as it does now; that is a setup fault, not something to conceal here. The top-up is a bounded for loop and not a loop that waits for the count to rise, so a missing model can't hang the screen. Rows beyond the filled ones still go through the existing disabling loop.

A test should level up a dice from five to six positive stats with the toggle pass cleared and IsReinforceProgress set, then check that the first five row objects are the same instances, that a sixth exists, and that scrolling is on. A second should switch from a five-bonus to a seven-bonus dice with the max toggle on. A third should cover an ordinary switch between dice, where the rows must still be replaced, and a level-up that adds no bonus, where none may be created.

@@ -394,15 +394,14 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the grid with nStatCnt copies of m_objModelStat and makes m_StatSlider list exactly
-	/// those rows, in order.
-	/// </summary>
-	void SetStatObj(int nStatCnt)
+	/// Destroys every row in the grid and empties m_StatSlider, so that the next SetStatObj starts
+	/// again from row 0.
+	/// </summary>
+	void ClearStatObj()
 	{
 		if (objGrid == null)
 			return;
 
-		bool isOnePage = MBCameraScale.AspectRatio >= 0.74f;
 		for (int i = 0; i < objGrid.transform.childCount; i++)
         {
 			// Unity's Destroy is deferred to the end of the frame, so childCount and GetChild stay
@@ -412,9 +411,31 @@
 		if (m_StatSlider != null) {
 			m_StatSlider.Clear ();
 		};
-
-
-		for (int i = 0; i < nStatCnt; i++)
+	}
+
+	/// <summary>
+	/// Turns scrolling of the stat rows and the scroll bar on or off together.
+	/// </summary>
+	void SetStatScroll(bool on)
+	{
+		if (m_scrollView != null)
+			m_scrollView.enabled = on;
+		if (m_scrollBar != null)
+			m_scrollBar.gameObject.SetActive(on);
+	}
+
+	/// <summary>
+	/// Appends copies of m_objModelStat until m_StatSlider lists nStatCnt rows. Rows that already
+	/// exist are kept as they are, and surplus rows are not removed.
+	/// </summary>
+	void SetStatObj(int nStatCnt)
+	{
+		if (objGrid == null)
+			return;
+
+		bool isOnePage = MBCameraScale.AspectRatio >= 0.74f;
+		int nOldCnt = m_StatSlider.Count;
+		for (int i = nOldCnt; i < nStatCnt; i++)
         {
 			// If m_objModelStat is unassigned, no rows are created and m_StatSlider stays empty.
 			if (m_objModelStat != null)
@@ -435,7 +456,7 @@
 			}
 		}
 
-		for (int i = 0; i < m_StatSlider.Count; i++)
+		for (int i = nOldCnt; i < m_StatSlider.Count; i++)
 		{
 			m_StatSlider[i].SetScale(isOnePage ? 1.8f : 1.0f);
 		}
@@ -1022,8 +1043,12 @@
 		if ((m_bTogglePass || m_bReinforceProgress == false) && MBUserInfo.Instance.usingDice.m_i64InvenId == BaseDice.m_i64InvenId || (MBUserInfo.Instance.usingDice.m_i64InvenId != BaseDice.m_i64InvenId
 			&& m_bReinforceProgress == false || m_bEquipProcess == true))
         {
-			SetStatObj (GetStatCnt (BaseDice));
-		}
+			ClearStatObj ();
+		}
+
+		// Without a rebuild the old rows stay, but a level-up can unlock a stat that has no row
+		// yet, so the missing ones are always added.
+		SetStatObj (GetStatCnt (BaseDice));
 
 		// Clears the equip flag early when another dice is shown, although the end of this method
 		// clears it again anyway.
@@ -1081,47 +1106,11 @@
 			}
 		}
 
-		// Both screen branches apply the same rule: scrolling and the bar are on only when more
-		// than 5 rows are filled.
+		// Scrolling and the bar are on only when more than 5 rows are filled.
 		if (m_scrollView != null)
 		{
 			m_scrollView.ResetPosition();
-
-			bool isWideScreen = MBCameraScale.Gap > 0.15f;
-			if (isWideScreen)
-			{
-				if (showingCnt > 5)
-				{
-					if (m_scrollView != null)
-						m_scrollView.enabled = true;
-					if (m_scrollBar != null)
-						m_scrollBar.gameObject.SetActive(true);
-				}
-				else
-				{
-					if(m_scrollView != null)
-						m_scrollView.enabled = false;
-					if (m_scrollBar != null)
-						m_scrollBar.gameObject.SetActive(false);
-				}
-			}
-			else
-			{
-				if (showingCnt > 5)
-				{
-					if (m_scrollView != null)
-						m_scrollView.enabled = true;
-					if (m_scrollBar != null)
-						m_scrollBar.gameObject.SetActive(true);
-				}
-				else
-				{
-					if (m_scrollView != null)
-						m_scrollView.enabled = false;
-					if (m_scrollBar != null)
-						m_scrollBar.gameObject.SetActive(false);
-				}
-			}
+			SetStatScroll(showingCnt > 5);
 		}
 
 		//COffState를 위한 탭처리
@@ -1146,6 +1135,15 @@
 	{
 		FMCharDiceEvent eventInfo = FMCharDiceEvent.GetEventInfo(MBUserInfo.Instance.usingCharacter.m_nId, m_data.m_dataId);
 		bool isCurrentDice = m_data.m_dataId == MBUserInfo.Instance.usingDice.m_dataId;
+
+		// m_data may be newer than the rows when the toggle changes before ApplyStatus has run, so
+		// missing rows are added here too. Scrolling is only ever turned on, never off.
+		int nStatCnt = GetStatCnt(m_data);
+		SetStatObj(nStatCnt);
+		if (nStatCnt > 5)
+		{
+			SetStatScroll(true);
+		}
 
 		int showingCnt = 0;
 		for (int i = 0; i < diceSkill.Length; ++i)
